On the network settings control, setting the IP address, gateway or subnet mask while none of the listed players is in use leaves the control busy for good. No device is sent to, so nothing ever reports back to free it, and every later attempt is refused as if a command were still running. When there is no used player, all three settings should start no command and leave the control free straight away, with the status display still reset as it is now. Behaviour with at least one used player must stay the same.

SetIp, SetGateway and SetMask all open the same way: they set IsBusy to true, call ResetStatusControl, hand the list to pCommand.Players, count the players whose IsUsed is true, and then start their command. The comment beside the count says that only used players are sent to and that each of them completes once. The flag is released only by completions, since the file's header describes the second callback as counting down the used players and clearing IsBusy at zero.

That leaves a hole when the count begins at zero. The flag goes up before anyone knows whether there is a device to wait for, and nothing looks at the count afterwards. If no player is used, no completion arrives, the countdown never runs, and IsBusy stays true. The comment on the flag in SetIp says the click handlers reject another command until the last completion callback clears it, so from then on the whole control is locked, including the two settings that were not tried.

Take a list of three players, all with IsUsed false. Under the present lines IsBusy becomes true, playerCount is 0, SetIPCommand is started with nobody to send to, and the flag remains true. Under the new lines the flag is raised, the count comes out as 0, the flag is lowered again, and SetIp returns before starting anything. The user can then mark a player as used and press the button again. An empty list gives the same 0 and takes the same path.

With three used players and one unused, the count is 3 before and after. IsBusy is true when the command starts, and the callbacks count down from 3 just as they do today. I keep the order of the opening steps inside the shared method as well: flag, status reset, player list, count. ResetStatusControl therefore still runs with the flag raised, in case it or anything reacting to the flag depends on that, which I would rather not assume away.

Because the opening is identical in three places, I put it in one private method, BeginCommand, that returns the number of completions to expect. Adding the same zero check to each copy would also work, but the rule that the flag may stay up only while something is pending belongs next to the line that raises it. Each Set method then needs only to take the number and stop if it is 0. The local playerCount stays in each method, because the callbacks there capture it and decrement it.

I considered checking in the button handlers instead, before the Set methods are called. That would put the rule three times in code that does not own the count, and a Set method reached any other way would still lock up. I also considered clearing the flag but starting the command regardless. With no targets that start achieves nothing, and how pCommand treats such a run would have to be checked, so returning early is safer. I add no message for the user, since that would need a new localized text and is a separate decision.

Nothing changes for code that creates the control: SetEntrancePlayerForm constructs TW_ChangeIP_0 directly, and neither the constructor nor any existing signature is touched. What can be noticed from outside is that with no used player IsBusy ends false and no command is started. The status display is still reset and pCommand.Players still receives the list in that case. The header comment says each Set method starts a command, so it needs a sentence for this exception.

A test should run each of the three settings with only unused players and check that IsBusy is false afterwards and that no command was started. It should then mark one player as used, set again, and see the command go out, which is the step that fails today. A mixed list of used and unused players should confirm that IsBusy stays true until the last used one completes. An empty list is worth one case too, as it reaches zero by a different route.

@@ -5,7 +5,8 @@
  * Each Set method marks the control busy, resets the status display, gives the player list to
  * pCommand and starts a command with two callbacks. The first callback shows a device as sending
  * at 50 percent. The second records success or failure at 100 percent and counts down the used
- * players, clearing IsBusy at zero.
+ * players, clearing IsBusy at zero. With no used player, no command starts and IsBusy is cleared
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
         }
 
         /// <summary>
-        /// Sends ip to the used players in players and shows per-device progress; cmdArg is passed
-        /// to the command unchanged.
-        /// </summary>
-        private void SetIp(System.Collections.Generic.IList<PlayerBase> players, string ip,CommandArg cmdArg)
+        /// Marks the control busy, resets the status display and hands players to pCommand. Returns
+        /// how many completions to expect; at zero the control is already free again.
+        /// </summary>
+        private int BeginCommand(System.Collections.Generic.IList<PlayerBase> players)
         {
             // Set before sending so the click handlers reject another command until the last
             // completion callback clears the flag.
@@ -47,11 +48,26 @@
             //公屏初始化
             ResetStatusControl();
 
-            // pCommand takes its targets from this property, so it must be assigned before
-            // SetIPCommand starts.
+            // pCommand takes its targets from this property, so it must be assigned before the
+            // command starts.
             pCommand.Players = players;
             // Only the used players are sent to, and each of them completes once.
             int playerCount = players.Count(p => p.IsUsed);
+            // Without a used player no completion callback would ever clear the flag.
+            if (playerCount == 0)
+                IsBusy = false;
+            return playerCount;
+        }
+
+        /// <summary>
+        /// Sends ip to the used players in players and shows per-device progress; cmdArg is passed
+        /// to the command unchanged.
+        /// </summary>
+        private void SetIp(System.Collections.Generic.IList<PlayerBase> players, string ip,CommandArg cmdArg)
+        {
+            int playerCount = BeginCommand(players);
+            if (playerCount == 0)
+                return;
 
 
             // Both callbacks take the control's lock, so progress updates and the shared
@@ -146,13 +162,9 @@
         /// </summary>
         private void SetGateway(System.Collections.Generic.IList<PlayerBase> players, string gateway,CommandArg cmdArg)
         {
-            IsBusy = true;
-            //公屏初始化
-            ResetStatusControl();
-
-            pCommand.Players = players;
-            // Only the used players are sent to, and each of them completes once.
-            int playerCount = players.Count(p => p.IsUsed);
+            int playerCount = BeginCommand(players);
+            if (playerCount == 0)
+                return;
 
 
             pCommand.SetGatewayCommand(
@@ -227,13 +239,9 @@
         /// </summary>
         private void SetMask(System.Collections.Generic.IList<PlayerBase> players, string mask,CommandArg cmdArg)
         {
-            IsBusy = true;
-            //公屏初始化
-            ResetStatusControl();
-
-            pCommand.Players = players;
-            // Only the used players are sent to, and each of them completes once.
-            int playerCount = players.Count(p => p.IsUsed);
+            int playerCount = BeginCommand(players);
+            if (playerCount == 0)
+                return;
 
 
             pCommand.SetMaskCommand(
